When a change event's impact type or impact level reads as Unknown through the picklist properties, a consumer cannot tell whether the event carries no value for that field or carries text the picklist does not list. For change events these call for different handling. Consumers should be able to ask directly, for each of the two fields, whether an unlisted value is present. Existing picklist results must stay as they are.

ImpactTypePicklist and ImpactLevelPicklist each fold two situations into one result. The comments at the top of both getters say so: text that is rejected, or a missing field, reads as Unknown. On an ordinary record that is a small loss. On a change event it matters more, because an event probably leaves out fields that did not change, so a missing impact is routine, while text the enum does not list suggests that the org's picklist has gained a choice this class does not know.

Take ImpactLevel holding "Critical", assuming the enum has no such choice. ImpactLevelPicklist gives Unknown. Take an event with no ImpactLevel at all, and the answer is again Unknown. A consumer that wants to warn about the first and ignore the second has to go back to the raw string and combine the two checks itself. With the new HasUnrecognizedImpactLevel, the first case gives true and the second gives false, while the picklist property still says Unknown for both. HasUnrecognizedImpactType behaves the same way for the impact type.

I considered adding another enum member for the missing case, but that changes what the picklist properties return, and any code comparing against Unknown would silently stop matching. Making the picklist properties nullable breaks callers at compile time. A read-only boolean beside each one leaves every present result alone. Each boolean relies on the existing picklist property for the decision about what counts as a known choice, so the matching rules live in one place and the two answers cannot drift apart.

The raw string is tested for null or empty first, so an empty value counts as missing and not as unrecognized. I think that is right, since an empty string names no choice. It does mean the flag cannot say whether a field was cleared or simply omitted from the event; that question is a different one, and I leave it to the event metadata. Text that literally reads "Unknown" comes out as unrecognized: the picklist property gives Unknown and the string is not empty. That is consistent, because Unknown is a placeholder and not a real choice. The summaries of both picklist properties should also point to the new flags, so a reader who meets Unknown there knows how to resolve it.

The other places I know of that mention this entity only carry its name in a description attribute, so they are unaffected. One thing still to check is whether the base class walks public properties by reflection; the picklist properties are already public and are not fields themselves, so it probably copes. Tests should pin down, for each field, a listed value, an unlisted one, a missing one and an empty one, asserting both the flag and the picklist result. For the impact type I would include a listed value whose text contains a hyphen, to confirm that it is not flagged.

@@ -341,7 +341,18 @@
       set { FieldService.SetFieldValue("ImpactType", this, value); }
     }
     /// <summary>
-    /// Impact Type Picklist Enum
+    /// True when ImpactType holds text that ImpactTypePicklistValue does not list. False when the
+    /// text is a listed choice, and also when the event carries no impact type (missing or empty).
+    /// </summary>
+    public bool HasUnrecognizedImpactType {
+      get {
+        return !string.IsNullOrEmpty(ImpactType)
+          && ImpactTypePicklist == ImpactTypePicklistValue.Unknown;
+      }
+    }
+    /// <summary>
+    /// Impact Type Picklist Enum. Unknown covers both a missing value and an unlisted one.
+    /// HasUnrecognizedImpactType tells them apart.
     /// </summary>
     public ImpactTypePicklistValue ImpactTypePicklist {
       // Text that TryParse rejects, or a missing ImpactType, reads as Unknown.
@@ -374,7 +385,18 @@
       set { FieldService.SetFieldValue("ImpactLevel", this, value); }
     }
     /// <summary>
-    /// Impact Level Picklist Enum
+    /// True when ImpactLevel holds text that ImpactLevelPicklistValue does not list. False when the
+    /// text is a listed choice, and also when the event carries no impact level (missing or empty).
+    /// </summary>
+    public bool HasUnrecognizedImpactLevel {
+      get {
+        return !string.IsNullOrEmpty(ImpactLevel)
+          && ImpactLevelPicklist == ImpactLevelPicklistValue.Unknown;
+      }
+    }
+    /// <summary>
+    /// Impact Level Picklist Enum. Unknown covers both a missing value and an unlisted one.
+    /// HasUnrecognizedImpactLevel tells them apart.
     /// </summary>
     public ImpactLevelPicklistValue ImpactLevelPicklist {
       // Text that does not parse, or a missing ImpactLevel, reads as Unknown.
